When a metadata event handler creates a new CMetadataEvents while a notification is being broadcast, the broadcast breaks off. The remaining listeners never hear about the item, and an exception is logged although no handler failed. Every listener registered when the broadcast starts should still be notified, with no false error in the log. An instance created midway should hear only later broadcasts.

Listeners is an iterator: it drops the entries of collected instances and then yields targets straight out of AllDocEvents while that list is still being enumerated. Handlers run between two yields, and the CMetadataEvents constructor appends to the same list. List enumerators refuse to advance after the list has changed, so the next step throws an InvalidOperationException. The comment in the constructor admits as much: the Fire method logs the exception and skips the remaining listeners. A nested Fire call can do the same damage, because it runs RemoveAll on the list and that also invalidates the outer enumerator whenever it drops something.

Take three listeners A, B and C, where A's handler constructs D. Today A is notified, the list grows to four entries, the step towards B throws, and B and C get nothing. With a copy taken up front the loop runs over A, B and C, all three are notified, and D waits for the next Fire call. With A as the only listener nobody is missed today, yet the enumerator still throws when it is asked for the element after A, so the log gains an exception for a broadcast that reached everyone. With the copy, that entry no longer appears.

I want the cure in Listeners, since every Fire method gets its instances there and one change then covers them all. Deferring registration in the constructor until a broadcast ends would need a pending list and a notion of being inside a broadcast, and it would not help the nested RemoveAll case. Copying only the weak entries would stop the exception, but a target could still vanish halfway and come back as null. Collecting the instances themselves into a plain list settles both: the weak registry is pruned and read before any handler runs, and nothing touches the copy afterwards.

The copy holds strong references, which has one noticeable effect: an instance whose last outside reference goes away during a broadcast stays alive long enough to be notified, where today it might be collected and skipped. That seems right for something registered when the broadcast began. The references last only as long as the copy, so the registry itself still keeps nobody alive. The null checks in the callers become redundant but harmless, and I leave them. An exception thrown by a handler itself is a separate matter that this does not address, and neither is access from several threads. The comments on Listeners and in the constructor describe the old behaviour and have to change too.

A test should attach a handler to the first of several listeners that constructs another instance, fire once, and check that the later listeners return the item from GetMetadataItem while the new one still returns null. A second call should reach the new one as well. The existing check that released CMetadataEvents instances can be collected is worth keeping an eye on, and should probably hold as it stands.

@@ -58,21 +58,25 @@
         private static List<WeakReference<CMetadataEvents>> AllDocEvents = new List<WeakReference<CMetadataEvents>>();
 
         /// <summary>
-        /// The listeners of AllDocEvents in registration order, after the entries of collected
-        /// instances are dropped; one collected during the loop comes back as null.
+        /// A copy of the live listeners of AllDocEvents in registration order, taken after the
+        /// entries of collected instances are dropped. Handlers may construct instances or fire
+        /// further events while a caller loops over it, because only AllDocEvents changes then.
         /// </summary>
         private static IEnumerable<CMetadataEvents> Listeners()
         {
-            // Runs when enumeration starts, not when Listeners is called, because this is an
-            // iterator method.
             AllDocEvents.RemoveAll(entry => !entry.TryGetTarget(out CMetadataEvents alive));
+
+            // Strong references, so no listener is collected halfway through a broadcast; they go
+            // away with the copy, and the registry itself stays weak.
+            List<CMetadataEvents> listeners = new List<CMetadataEvents>(AllDocEvents.Count);
             foreach (WeakReference<CMetadataEvents> entry in AllDocEvents)
             {
-                // The target may have been collected since RemoveAll, so ev can be null here;
-                // every caller checks for that.
-                entry.TryGetTarget(out CMetadataEvents ev);
-                yield return ev;
-            }
+                // The target may have been collected since RemoveAll; such an entry is left out
+                // here and dropped by the next call.
+                if (entry.TryGetTarget(out CMetadataEvents ev))
+                    listeners.Add(ev);
+            }
+            return listeners;
         }
         /// <summary>
         /// A single flag, not a counter: two DisableAll calls are undone by one EnableAll.
@@ -86,9 +90,9 @@
                 nInstanceCount++;
                 mMyInstanceNumber = nInstanceCount;
 
-                // A handler that constructs a new instance during a Fire call adds to this list
-                // mid-loop; the List enumerator then throws, and the Fire method logs it and skips
-                // the remaining listeners.
+                // A handler may construct a new instance during a Fire call: that call loops over
+                // the copy made by Listeners, so it still reaches the remaining listeners, and the
+                // new instance is notified from the next Fire call on.
                 AllDocEvents.Add(new WeakReference<CMetadataEvents>(this));
             }
             catch (Exception ex)
